Patient self-registration reports its failures badly. When it throws, the response says "Failed to load data", which is misleading for a sign-up. The error text comes from only one level of wrapped exception, so the real cause is often hidden. The log entry is written at information level and records a different, outer message without the exception itself. When registration returns no result, the patient gets a bare null-reference message. Errors should name registration, give the underlying cause, and be logged as errors with the same cause the patient sees.

RegisterPatient is the one action that does not go through Checked. It takes no token, so it builds its own response and handles its own failures. The try block calls model.RegisterPatient(entity) and passes the Ret's status, message and data straight into an anonymous object. The catch logs with Log.Information and the outer ex.Message. It then answers with "Failed to load data. Error: " plus (ex.InnerException ?? ex).Message.

That gives four weaknesses. The wording "Failed to load data" is probably copied from the shared path and is wrong for a registration. The cause reaches down only one level of InnerException, and deeper wrapping is common when a save fails in a data layer. The log and the response report different messages, and the log drops the stack trace, so the cause a patient reports cannot be found again in the logs. It is also logged at information level, where it sinks among routine entries.

The fourth weakness is in the try block. If the model returns null, res.status throws a NullReferenceException. The catch turns that into "Failed to load data. Error: Object reference not set to an instance of an object." That text says nothing about what went wrong.

For the cause I want the innermost exception, which Exception.GetBaseException already provides. I will put this in a small private static helper. It falls back to the outer message when the innermost one is blank, so the response never ends with an empty cause. I use a helper rather than inlining the expression because the log line and the response must use exactly the same value. Keeping the old (ex.InnerException ?? ex) expression and only adding depth by hand would mean a loop, which adds nothing over the standard method.

For logging I switch to Log.Error with the exception as the first argument, so Serilog records the type and stack trace. I also move from string concatenation to a message template with Time, Message and Cause properties. The outer message stays in the log next to the cause, so nothing the old line recorded is lost. The null-result case gets an explicit check before res is touched. It logs an error and returns the same response shape as the catch, with status "Error" and a message starting "Failed to register patient. Error: ". The success path is unchanged: status, message and data are still copied from the Ret as they are, and there is still no token-expiry field.

Two examples show the difference. Suppose the model throws an outer exception "Registration failed", which wraps "Wrapper", which wraps "Duplicate phone number". Today the patient sees "Failed to load data. Error: Wrapper" and the log records only "Registration failed" at information level. Afterwards the patient sees "Failed to register patient. Error: Duplicate phone number". The error-level log entry carries the full exception, with Message "Registration failed" and Cause "Duplicate phone number". Now suppose the model returns null. Today the patient sees the null-reference text under "Failed to load data". Afterwards the patient sees "Failed to register patient. Error: the registration returned no result." and the log records an error saying the same.

Clients that match on the exact "Failed to load data" prefix for this one endpoint will see new text. The status value "Error" and the response shape do not change, and those are what clients should key on. The other actions are untouched. They still go through Checked, and whatever wording that uses stays as it is. The comments inside RegisterPatient become partly false, so I will correct them and extend the class summary to say that the log and the response now share the innermost cause and that a missing result is reported as an error.

Tests should cover four things. A model exception nested three deep must surface its innermost message in the response, and the log must hold the same cause. An exception with an empty innermost message must fall back to the outer message. A null Ret must give status "Error" with the no-result message instead of a null-reference text. A successful registration must still return the model's status, message and data unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Most actions go through Checked. RegisterPatient is the only one that calls the model
-    /// directly.
+    /// directly, so it reports its own failures: errors are logged as errors and the response
+    /// names the innermost cause.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -27,16 +28,23 @@
         {
             try
             {
-                // The model's Ret is returned as is. The response has no token-expiry field.
+                // The model's Ret is returned as is, unless the model returns nothing at all.
+                // The response has no token-expiry field.
                 Ret res = model.RegisterPatient(entity);
+                if (res == null)
+                {
+                    Log.Error("RegisterPatient at {Time} returned no result", DateTime.Now);
+                    return this.Ok(new { status = "Error", message = "Failed to register patient. Error: the registration returned no result." });
+                }
                 return this.Ok(new { status = res.status, message = res.message, data = res.data });
             }
             catch (Exception ex)
             {
-                // The log line records the outer message, while the response prefers the inner
-                // exception's message.
-                Log.Information("RegisterPatient at " + DateTime.Now + " message " + ex.Message);
-                return this.Ok(new { status = "Error", message = "Failed to load data. Error: " + (ex.InnerException ?? ex).Message });
+                // The log line and the response carry the same innermost cause. The full
+                // exception, with the outer message and stack trace, goes to the log only.
+                string detail = ErrorDetail(ex);
+                Log.Error(ex, "RegisterPatient at {Time} message {Message} cause {Cause}", DateTime.Now, ex.Message, detail);
+                return this.Ok(new { status = "Error", message = "Failed to register patient. Error: " + detail });
             }
         }
 
@@ -89,5 +97,15 @@
         [HttpPost]
         [Route("GetClinicianPortfolio")]
         public IActionResult GetClinicianPortfolio() => Checked(jwtData => model.GetClinicianPortfolio(jwtData));
+
+        /// <summary>
+        /// Message of the innermost exception, for error responses and logs. Falls back to the
+        /// outer message when the innermost one is empty.
+        /// </summary>
+        private static string ErrorDetail(Exception ex)
+        {
+            string detail = ex.GetBaseException().Message;
+            return string.IsNullOrWhiteSpace(detail) ? ex.Message : detail;
+        }
     }
 }
